Working out which properties a text extraction template needs goes wrong when an extracted metadata property points at a bracketed column that is not a content column. A short name such as [escbase_id] throws, so one odd property costs the item its entire property list. A longer one such as [escbase_security_info] is silently cut down to a meaningless name and requested as a predefined property. Only bracketed columns that really name a content property should be requested. Any other bracketed column should be left out, with a debug message, while the remaining properties are still returned. Valid content columns must give the same names as today.

GetPropertiesByTemplate handles every metadata property whose calculation mode is Extracted. When the column starts with a bracket, it trims the brackets and calls Substring with the length of "escbase_content_", which is 16. It never checks that the name begins with that text. The prefix serves only as a measure of how much to cut, so the code assumes that every bracketed column is a content column and does the wrong thing as soon as one is not.

There are two ways for that to fail. With [escbase_id] the trimmed name is "escbase_id", ten characters long, and Substring(16) throws ArgumentOutOfRangeException. Nothing around the call catches it, so the whole method fails and the properties already collected are lost with it. With [escbase_security_info] the trimmed name is long enough, the first sixteen characters happen to be "escbase_security", and what is left is "_info". That goes into PredefinedProperties as if it were a real content property. This second failure is the quieter and arguably worse one, because nothing points back to the configuration.

The exception reaches further than one property. The crawl source passes the result of this method straight to the text extractor together with the item's content, so a throw here happens before any text is extracted. A single badly mapped property can therefore cost the item its text as well as its metadata, which is out of proportion to the mistake.

The fix is to test for the prefix before cutting it. I put the test and the cut together in a small private helper, TryGetContentPropertyName, which returns false when the column does not name a content property, and the loop moves on to the next property in that case. The prefix becomes the constant ContentColumnPrefix, so the check and the cut cannot drift apart. With the new lines [escbase_id] and [escbase_security_info] both yield nothing, and [escbase_content_title] still yields "title".

I considered catching the exception around the Substring call instead, but that would only deal with short names and leave "_info" going through. Requesting such a column as a custom property under its bracketed name is another option, yet the present comment says bracketed columns are built-in ones, so asking the extractor to look for that name inside a document makes little sense. Leaving the column out of the template is the honest answer. Its value is probably still looked up as an ordinary column when the metadata is processed, though that has to be checked separately.

Casing needs care. Today the cut goes by length alone, so [ESCBASE_CONTENT_Title] gives "Title". A case-sensitive prefix test would suddenly drop that property, so I compare with OrdinalIgnoreCase, and the part after the prefix keeps its own casing. The Trim call keeps the same two characters, so a column with a missing closing bracket behaves as before.

The other boundary is [escbase_content_] with nothing after the prefix. The trimmed name is exactly sixteen characters, so Substring returns an empty string today and a predefined property with an empty name is requested. I treat that as not naming a property, which is why the length test uses less than or equal. The skip is written at debug level, because the method probably runs once per crawled item and a warning each time would be noisy. The method's summary also has to say that such columns are omitted, since a caller can notice the difference.

A test should mix good and bad columns in one processor: [escbase_content_title], [escbase_id], [escbase_security_info] and [escbase_content_], all in Extracted mode. It should assert that the call does not throw and that PredefinedProperties holds only "title". Placing the valid column after the bad ones matters, since that proves the loop carries on. A separate case with an upper-case prefix should pin the casing behaviour.

@@ -49,6 +49,9 @@
       private MetaPropertiesCollection _metaProperties = new MetaPropertiesCollection();
       private static readonly ILogger _logger = LogManager.GetLogger(typeof(MetadataProcessor));
 
+      // Marks a bracketed built-in column as a content column; the property name follows it.
+      private const string ContentColumnPrefix = "escbase_content_";
+
       /// <summary>
       /// Method used for processing custom scripted metadata that is not linked to a built in property.
       /// </summary>
@@ -377,7 +380,9 @@
       }
 
       /// <summary>
-      /// Get a collection of custom properties and predefined properties that are used in calculating content metadata
+      /// Get a collection of custom properties and predefined properties that are used in calculating content metadata.
+      /// Bracketed columns that do not name a content property are left out, since a text extraction
+      /// template has nothing to extract for them.
       /// </summary>
       /// <returns>custom and predefined properties collection</returns>
       public ContentMetadataDefinition GetPropertiesByTemplate()
@@ -389,12 +394,17 @@
             //if it is a reference to a built in column get the name and override the property name in the datarow...
             if (mp.ValueCalculationMode == MetadataCalculationMode.Extracted)
             {
-               // Bracketed columns are built-in content columns. After trimming the brackets the
-               // "escbase_content_" prefix is cut by length, so "[escbase_content_title]" gives
-               // "title". A bracketed name shorter than the prefix throws.
+               // Bracketed columns are built-in columns. Only those with the content prefix name a
+               // property to extract, so "[escbase_content_title]" gives "title". Any other
+               // bracketed column is skipped and the remaining properties are still collected.
                if (mp.Value.Column.StartsWith("["))
                {
-                  string val = mp.Value.Column.Trim('[', ']').Substring("escbase_content_".Length);
+                  if (!TryGetContentPropertyName(mp.Value.Column, out string val))
+                  {
+                     _logger.Debug("Metadata property {0} refers to {1}, which is not a content column, skipping.", mp.Property, mp.Value.Column);
+                     continue;
+                  }
+
                   //predefined property
                   if (!properties.PredefinedProperties.ContainsKey(val))
                      properties.PredefinedProperties.Add(val,
@@ -420,6 +430,26 @@
          }
 
          return properties;
+      }
+
+      /// <summary>
+      /// Get the content property name from a bracketed built-in column, for example "title" from
+      /// "[escbase_content_title]".
+      /// </summary>
+      /// <param name="column">bracketed column name</param>
+      /// <param name="name">property name, or null if the column does not name a content property</param>
+      /// <returns>true if the column has the content prefix with a name after it</returns>
+      static bool TryGetContentPropertyName(string column, out string name)
+      {
+         name = null;
+         var columnName = column.Trim('[', ']');
+
+         // The prefix is accepted in any casing, but a name has to follow it.
+         if (columnName.Length <= ContentColumnPrefix.Length || !columnName.StartsWith(ContentColumnPrefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+         name = columnName.Substring(ContentColumnPrefix.Length);
+         return true;
       }
 
       /// <summary>
